The welcome page lets the user switch between Czech and English, but the manual link always points to the same PDF, so an English user is sent to the Czech document. The link should follow the wizard language. If a translated copy lies beside the configured manual, named with the language before the extension (`manual.en-US.pdf`, or the more general `manual.en.pdf`), offer that one, the most specific first. Without such a copy, offer the configured file as today. The link must also open when the installer folder has a percent sequence such as `%20` in its name, which now ends in a file-not-found warning.

The page builds its welcome text in PageInit. It takes the manual's file name from SettingInstaller.AppManualPdfName, falls back to a Czech default when that is null, joins it to the installer folder and turns the backslashes into forward slashes. Nothing in that calculation looks at the language. ChangeLanguage sets the thread cultures and LocalizationResource.Culture and then calls PageInit again, so the manual name is worked out afresh on every switch and comes out the same each time.

That is the main gap. The user presses the English button, the page is refilled for the new culture, and the one document it offers for further help is still whatever file the settings name. When the settings name nothing, it is a file with a Czech title. The person who most needs the manual in another language is the one who has just asked for that language.

There are a few ways to get a second manual in. A setting per language would need a change to SettingInstaller and probably to whatever fills it, for something that can be read straight from the folder. A localized resource holding the file name would tie the set of manuals to the build of the installer. I prefer a naming convention beside the configured file: whoever packages the installer drops in a translated copy and the page finds it.

The convention puts the culture name before the extension, so manual.pdf gains manual.en-US.pdf or manual.en.pdf. I walk from the current culture to its parents and stop at the invariant culture, whose name is empty. That gives the exact culture first and the plain language second, and it also suits cultures with a longer parent chain. A packager therefore needs only one English file, and can still add a regional one that wins over it.

The culture to start from is LocalizationResource.Culture, because ChangeLanguage sets it just before PageInit runs. It can probably be null before anyone has picked a language, so in that case I use CultureInfo.CurrentUICulture. This keeps the choice of manual in step with the language of the wizard and not with the regional formatting culture.

Take a folder C:\Setup, a null AppManualPdfName, and two files in it: "Příručka k instalaci.pdf" and "Příručka k instalaci.en.pdf". With en-US selected, the present lines yield the path C:/Setup/Příručka k instalaci.pdf. The new ones try "Příručka k instalaci.en-US.pdf", do not find it, try "Příručka k instalaci.en.pdf", find it, and the path becomes C:/Setup/Příručka k instalaci.en.pdf. With cs-CZ selected, neither the cs-CZ nor the cs copy exists, so the configured name is used and the result equals today's.

When no translated copy is found I return the configured name without checking that it exists. Hiding or altering the link for a missing manual would be a different behaviour that nobody asks for, and the click handler already tests File.Exists and reaches for a message box when the test fails. Installers shipped with a single PDF therefore keep the same name and the same path on the page.

The helper returns a name and not a full path, because PageInit needs both: the path for the link target and the name on its own. Path.ChangeExtension keeps any directory part of the configured name, so a setting with a subfolder in it finds its translations in that same subfolder. A configured name without an extension simply gets the culture name appended after a dot, which is harmless.

The second problem sits in the click handler and concerns the same link. PageInit writes the path as it is, with no percent-encoding, yet the handler always passes a local file link through Uri.UnescapeDataString. The two sides do not match. For most folders this goes unnoticed, because a path without percent sequences passes through unescaping untouched.

It shows when the folder name itself contains such a sequence. With the manual at C:\Build%20Output\manual.pdf, the page writes C:/Build%20Output/manual.pdf, and the handler turns that into C:\Build Output\manual.pdf, which does not exist, so the user gets the warning although the file is there. Under the new lines the handler first looks for C:\Build%20Output\manual.pdf exactly as written, finds it and opens it.

I could instead percent-encode the path in PageInit. That would be symmetrical, but the same value may also appear as readable text in the localized template, and that has to be checked before anyone puts encoded characters there. Trying the literal path first avoids the question. It also keeps properly encoded links working: a target such as C:/Build%20Output/manual.pdf that really means a folder with a space is not found literally, so it is unescaped as it is now. If neither form exists, the unescaped path goes on to the existing check, so the path handed on in that case is the same as today.

One ordering question remains: if both the literal and the unescaped path exist, the literal one wins. I think that is right, since the page itself writes literal paths. It does mean that an encoded link could open a different file when two such folders stand side by side, but that coincidence is far less likely than a folder name that merely contains a percent sequence.

The translated copy is chosen when the page is filled, not when the link is clicked. If someone deletes it in between, the click leads to the existing missing-file branch and does not quietly fall back. I accept that, since the link should open the document it names, and switching the language fills the page again anyway. The cost is a couple of file checks per fill, two for en-US, which does not matter on a page like this.

Tests should pin down the order of choice: a regional copy beats a language copy, a language copy beats the configured file, and the configured name comes back when nothing else exists, even if that file is missing too. A switch from English to Czech and back should change the link both times. For the click side, the useful cases are a folder with a literal %20, an encoded link to a folder with a space, and a path that exists in neither form. Web links should still go to the shell untouched. The file-level description and the remarks on switching need a few words as well, so that the naming rule can be found without reading the helpers.

@@ -4,12 +4,16 @@
  * RTF-escaped values for the app name, support contacts and manual path, and sets the parent
  * WizardInstalationForm's buttons. GetNextPage always moves on to ValidationOSControl. Links in
  * the text are opened through the shell, and local file links are checked for existence first.
- * Changing language resets the cultures and calls PageInit again.
+ * Changing language resets the cultures and calls PageInit again, so the manual link follows the
+ * language too. A translated manual lies next to the configured one and carries the culture name
+ * before its extension: "manual.pdf" can have "manual.en-US.pdf" or "manual.en.pdf" beside it.
+ * The most specific copy that exists is offered, otherwise the configured file.
  */
 using Installer.Framework;
 using Installer.Forms;
 using Installer.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -26,6 +30,16 @@
     internal partial class VelcomeControl : UserControl, IWizardControl
     {
         /// <summary>
+        /// Manual offered when the settings do not name one
+        /// </summary>
+        private const string DefaultManualPdfName = "Příručka k instalaci.pdf";
+
+        /// <summary>
+        /// Start of the links that lead to a local file
+        /// </summary>
+        private const string LocalFileLinkPrefix = "file:///";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VelcomeControl()
@@ -34,7 +48,7 @@
         }
 
         /// <summary>
-        /// Init page
+        /// Init page in the current language, including the link to the manual
         /// </summary>
         public void PageInit()
         {
@@ -51,8 +65,14 @@
             // becomes an empty template.
             string welcomeRtfTemplate = LocalizationResource.ResourceManager.GetString("ThankYouForChoosing_RTF", LocalizationResource.Culture) ?? string.Empty;
 
-            string appManualPdfName = SettingInstaller.AppManualPdfName ?? "Příručka k instalaci.pdf";
-            string pdfPath = Path.Combine(Utils.GetInstallerFolderPath(), appManualPdfName).Replace('\\', '/');
+            // The manual follows the wizard language. The resource culture can be unset until a
+            // language is chosen, the UI culture of the thread applies then.
+            string installerFolderPath = Utils.GetInstallerFolderPath();
+            string appManualPdfName = GetManualPdfName(
+                installerFolderPath,
+                SettingInstaller.AppManualPdfName ?? DefaultManualPdfName,
+                LocalizationResource.Culture ?? CultureInfo.CurrentUICulture);
+            string pdfPath = Path.Combine(installerFolderPath, appManualPdfName).Replace('\\', '/');
             // Plain Replace rather than string.Format, so the many braces in the RTF template are
             // left alone. Each value is escaped first, so a brace or backslash in it cannot break
             // the RTF structure.
@@ -74,6 +94,38 @@
             }
         }
 
+        /// <summary>
+        /// Picks the manual for the given culture. The most specific translated copy that exists
+        /// in the folder wins. Without any, the configured name is returned unchecked, so a missing
+        /// manual is still reported when its link is clicked.
+        /// </summary>
+        private static string GetManualPdfName(string folderPath, string configuredName, CultureInfo culture)
+        {
+            foreach (string localizedName in GetLocalizedManualPdfNames(configuredName, culture))
+            {
+                if (File.Exists(Path.Combine(folderPath, localizedName)))
+                {
+                    return localizedName;
+                }
+            }
+            return configuredName;
+        }
+
+        /// <summary>
+        /// Lists the possible names of a translated manual from the most specific culture to the
+        /// most general one, for example "manual.en-US.pdf" and then "manual.en.pdf".
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedManualPdfNames(string configuredName, CultureInfo culture)
+        {
+            string extension = Path.GetExtension(configuredName);
+            // The chain of parents ends with the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                // Only the extension is replaced, so a subfolder in the configured name is kept.
+                yield return Path.ChangeExtension(configuredName, "." + current.Name + extension);
+            }
+        }
+
         #region - IWizardControl -
 
         /// <summary>
@@ -90,12 +142,11 @@
         {
             try
             {
-                // Get path from link (if it starts with "file://", convert to local path)
+                // Get path from link (a local file link is converted to a local path)
                 string path = e.LinkText ?? string.Empty;
-                if (path.StartsWith("file:///", StringComparison.OrdinalIgnoreCase))
-                {
-                    path = path.Substring("file:///".Length).Replace('/', '\\');
-                    path = Uri.UnescapeDataString(path);
+                if (path.StartsWith(LocalFileLinkPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    path = GetLocalPath(path);
                     if (!File.Exists(path))
                     {
                         MessageBox.Show(
@@ -123,6 +174,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a local file link to a path. PageInit writes the manual path without percent
+        /// encoding, so the path is first tried as it stands: a folder can really be named
+        /// "Build%20Output". Only when no such file exists is the link taken as encoded.
+        /// </summary>
+        private static string GetLocalPath(string link)
+        {
+            string path = link.Substring(LocalFileLinkPrefix.Length).Replace('/', '\\');
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            return Uri.UnescapeDataString(path);
+        }
+
         private static string EscapeRtf(string value)
         {
             var sb = new StringBuilder(value.Length);
@@ -150,7 +216,8 @@
 
         /// <summary>
         /// Unlike VelcomeChangeControl, this does not set LanguageSelectionDisplayedInDecompress,
-        /// so the language buttons stay visible after a switch. Errors are shown in a message box.
+        /// so the language buttons stay visible after a switch. The manual link is chosen again for
+        /// the new language. Errors are shown in a message box.
         /// </summary>
         private void ChangeLanguage(string cultureCode)
         {
@@ -164,7 +231,7 @@
                 // Set culture for the resource manager
                 LocalizationResource.Culture = culture;
 
-                // Update the form
+                // Update the form, the manual is picked by the resource culture set above
                 PageInit();
 
                 // Update labels with new language resources
